The logging helpers accept our EventIds enum only through methods whose level is fixed by name. Code that works out the level at run time has to branch over those methods or build an EventId by hand. Let callers write logger.Log with a LogLevel and an EventIds value, with or without an exception, so such events carry the same numeric id and name as the rest.

Every helper here ties the level to the method name. LogTrace, for instance, takes an EventIds value, converts it through getEventId and forwards to the standard LogTrace. That works when the level is known as the code is written. It doesn't help when the level is a value, such as Warning for a failure that will be retried and Error for the last one. The standard library has a Log method that takes a LogLevel, but it wants an EventId, and an EventIds value does not convert to that implicitly.

Take a call like logger.Log(level, eventId, "Attempt {Count} failed", 3), where eventId is an EventIds value and level is LogLevel.Warning. With the present methods it does not compile. The tempting way out is to cast the enum to int, which does compile, but then the event has the bare enum number and no name, because getEventId is bypassed. With the new overloads the same call compiles, goes through getEventId and reaches the standard Log at Warning with 3 as the value for Count. If level is LogLevel.Error, only the level differs.

I considered a switch over the level that calls the existing methods. It would need an arm for each level plus a decision about LogLevel.None, all to reach something the library already offers as one call. Forwarding the level untouched is shorter and leaves None to the library and the logger, where it probably means that nothing is written. Making getEventId public would also work, but every caller would then have to remember the conversion, which is the very thing these helpers exist to hide. I keep the per-level methods as they are, since they read better when the level is fixed.

Overload resolution deserves some care. Inside the new methods the converted value is an EventId, which has no conversion to EventIds, so the calls bind to the library and cannot recurse. In the exception form there are five arguments, as many as the interface's own generic Log takes, but a string cannot stand where that method expects an exception, so it drops out. For callers, a bare null after the event id is ambiguous between the exception and the message and needs a cast. A literal 0 as event id converts to both the enum and EventId, so an existing logger.Log(level, 0, "text") would become ambiguous; I expect none, but that still has to be checked by building the project.

The header comment says there are two overloads per level and that each forwards to the method of the same level, so it has to mention the new pair. A test should use a recording logger and pin down the level, the event id's number and name, the exception and the formatted message for both forms, with at least two different levels. It should also compare the id with the one LogTrace gives for the same enum member, and call Log with no message at all.

@@ -1,8 +1,9 @@
 /*
  * Adds ILogger overloads that take the app's EventIds enum instead of an EventId, with two per log
- * level: one with an exception and one without. Each overload converts the enum through getEventId
- * and forwards to the standard Microsoft.Extensions.Logging method of the same level, so every
- * event logged this way carries a numeric id and a readable name.
+ * level: one with an exception and one without. A further pair, named Log, takes the level as an
+ * argument for callers that only know it at run time. Each overload converts the enum through
+ * getEventId and forwards to the standard Microsoft.Extensions.Logging method of the same name, so
+ * every event logged this way carries a numeric id and a readable name.
  */
 using Melsano.Psc.Site.Classes;
 
@@ -78,6 +79,25 @@
 	}
 
 	/// <summary>
+	/// Logs at a level chosen at run time, with an exception. Use the methods named after a level
+	/// when the level is fixed.
+	/// </summary>
+	/// <param name="logLevel">The level to log at; it is forwarded unchanged.</param>
+	public static void Log(this ILogger logger, LogLevel logLevel, EventIds eventId, Exception ex, string message = null, params object[] args)
+	{
+		logger.Log(logLevel, getEventId(eventId), ex, message, args);
+	}
+
+	/// <summary>
+	/// Logs at a level chosen at run time, without an exception.
+	/// </summary>
+	/// <param name="logLevel">The level to log at; it is forwarded unchanged.</param>
+	public static void Log(this ILogger logger, LogLevel logLevel, EventIds eventId, string message = null, params object[] args)
+	{
+		logger.Log(logLevel, getEventId(eventId), message, args);
+	}
+
+	/// <summary>
 	/// The id is Constants.EventIdOffset plus the enum's integer value, and the name is the
 	/// member's name. For example, if the offset were 1000 and the member's value 5, the id would
 	/// be 1005.
